Seeking can show the wrong picture while claiming success. If a GOP holds more than one I-frame, or no sequence header precedes the target, the decoder ends up on an earlier frame than the one requested. Streams without a usable GOP header can make the seek fail outright. After a failed read or step, later short forward requests count from a position the decoder has already left.

A requested frame number should yield that frame in all these cases, and the first picture request after a failure should seek afresh. Frame numbering and ordinary stepping should stay as they are. Frame-accurate previews depend on this.

GoToFrame works out fallbackPos, the I-frame at or before the target, and then has to bring the native decoder there. It looks up the sequence header before that I-frame, resets at its address, possibly seeks a second time to the GOP header before the I-frame, and calls NextFrame until CurrentFrameInfo reports an intra frame. Then it skips Position - fallbackPos frames and records currentPos = Position.

The weak point is the assumption hidden in that last subtraction. The loop stops at the first intra frame the decoder produces after the seek address, and the code treats that frame as fallbackPos. Nothing checks it. The two are the same only when the GOP has a single I-frame, or when fallbackPos happens to be its first one.

Take a GOP whose I-frames sit at 100 and 106, and a request for 108. fallbackPos is 106, the seek goes to the GOP header, and the loop stops at 100. The present lines then skip 108 - 106 = 2 frames and land on 102, while currentPos says 108. A request for 106 itself skips 0 frames and leaves 100 on display. No error appears, which makes this worse than a failed seek, and every short forward step afterwards inherits the same offset of 6.

The branch without a sequence header has the same flaw in a stronger form. It seeks to address 0 and then still skips only Position - fallbackPos, as though the start of the stream were the fallback I-frame. For a target of 30 with the I-frame at 24 that is 6 frames from the beginning. This branch also never runs the loop that discards frames up to the first intra one, so even the base of the count is uncertain.

There is a third case in the same lines. prev may be null when no GOP header comes before the I-frame, and GOP headers are optional in MPEG-2. If a GOP header does turn up later in the stream, next is not null, the comparison next != prev holds, and prev.adress throws. A seek that could simply start at the sequence header fails instead.

The cure I want is to know which frame the decoder really stops on and to count from there. After choosing the entry point I walk back through the index from the fallback I-frame and look only at intra pictures. As long as such a picture has the same preceding header object as the one I seeked to, the decoder meets it first, so it becomes the new base. The first intra picture that belongs to another header ends the walk. With 100 and 106 in one GOP the base is 100, the skip is 8, and the decoder arrives at 108. For 106 the skip is 6.

I considered counting intra frames while decoding instead, by letting the loop run past 100 until it sees the second one. That still needs the index to say how many to expect, so it saves nothing. Comparing something in FrameInfoStruct with the target would be another way, but the only field these lines use is type, and I do not want to rest the fix on numbering I would have to guess at. The header comparison uses the same lookup and the same reference test that the code already relies on in next != prev.

The walk reads pictures one position at a time rather than asking CalculatePrevFramePos for the I-frame before an I-frame. The existing code only calls that method for a target that is not intra itself, so I cannot be sure what it returns for an I-frame or when nothing earlier exists. Plain GetPicture calls on positions from intraPos - 1 down to 0 avoid the question. The cost is normally about one GOP of index lookups, which is probably small next to decoding.

Choosing the entry point needs some care too. The second seek should happen only if a GOP header exists, is not simply the next one after the sequence header, and does not lie before that sequence header. Without the last condition, a stream with one GOP header at its start would be sent back there on every seek. With the correct count that would now mean decoding everything in between. Starting at the sequence header is both nearer and right, and in that case the walk compares sequence headers instead of GOP headers. Without any sequence header, entry is null and the walk goes back to the first I-frame that also has none.

The other half of the problem is what currentPos means after a failure. In GetPicture a forward distance under 10 is covered by SkipFrames, but currentPos is assigned only once a frame has been copied. Suppose currentPos is 50, 55 is requested, the decoder advances 5 frames and the read then fails. currentPos stays 50. A following request for 57 skips 7 more from wherever the decoder now is, so it overshoots by 5 if those frames were really consumed. MoveNextFrame has a related gap: it increments first and merely returns false if NextFrame gives 0, so the number can drift away from the decoder.

I track this in a separate private flag, positionLost, rather than writing a sentinel into currentPos. currentPos is inherited, so other code probably reads it, and it should keep the values it has today. GetPicture sets the flag before a short skip and clears it once the frame is copied. While it is set, even a request equal to currentPos goes through GoToFrame. In the example above, the request for 57 now does a full seek.

GoToFrame manages the flag as well. It is raised before the first native seek, so an exception midway leaves the position distrusted, and at the end it is cleared only if CurrentFrameInfo returns a frame. MoveNextFrame raises it when NextFrame returns 0, and its return value and increment stay the same. OpenVideo clears it next to currentPos=0, so the first picture after opening still needs no seek. One visible effect follows: after a failed step at the end of the stream, asking for the position past the last frame seeks again and may be refused, where it could previously hand back whatever frame the decoder still held.

Callers should need no changes. VideoDecoder builds this class through its constructor with the video info and the conversion type, and neither that signature nor any public member moves. The field has no initializer because OpenVideo is probably reached from the base constructor. The default of false is what I want there in any case, and OpenVideo sets it explicitly for a later reopening.

A test needs a short stream with two I-frames in one GOP, and should compare the picture for a frame after the second I-frame with the one reached by stepping from the start. The I-frame itself, a stream without GOP headers, and a target with no sequence header before it deserve the same comparison. For the flag, a request that runs past the end followed by one slightly ahead of the old position should return the correct picture. Ordinary single I-frame GOPs must behave as they do now: with the I-frame at 100 and a target of 105, the base stays 100 and the skip stays 5.

@@ -24,6 +24,12 @@
             /// Key that selects this wrapper's decoder instance in every native call.
             /// </summary>
             private string internalInstanceName = Guid.NewGuid().ToString();
+
+            /// <summary>
+            /// True while the native decoder may stand on another frame than currentPos says.
+            /// The next GetPicture then seeks instead of decoding onward.
+            /// </summary>
+            private bool positionLost;
 		
 		public libmpeg2(Mpeg12Video videoInfo, Configuration.ConversionType ct) : base (videoInfo, ct)
 		{
@@ -55,6 +61,54 @@
 
         [DllImport("libmpeg2.dll", EntryPoint = "libMpeg2_Seek")]
         private static extern int Seek(String keyName, Int64 sequenz_pos, int full_reset);
+
+        /// <summary>
+        /// Repositions the native decoder at the last usable header before the given I-frame.
+        /// Returns the position of the first I-frame the decoder meets from there.
+        /// </summary>
+        private int SeekToEntryPoint(int intraPos)
+        {
+            Mpeg12Object sequence = videoStream.GetPrevMpeg12Object(typeof(Sequence), videoStream.GetPicture(intraPos));
+            positionLost = true;
+
+            if (sequence == null)
+            {
+                Seek(internalInstanceName, 0, 1);
+                return FindEntryFrame(intraPos, typeof(Sequence), null);
+            }
+
+            // Full reset at the sequence header, so the decoder has fresh sequence parameters.
+            Seek(internalInstanceName, sequence.adress, 1);
+            Mpeg12Object next = videoStream.GetNextMpeg12Object(typeof(GOP), sequence);
+            Mpeg12Object prev = videoStream.GetPrevMpeg12Object(typeof(GOP), videoStream.GetPicture(intraPos));
+            // GOP headers are optional. Without one between the sequence header and the I-frame,
+            // or if it is the very next one, decoding starts at the sequence header.
+            if (prev == null || next == prev || prev.adress < sequence.adress)
+            {
+                return FindEntryFrame(intraPos, typeof(Sequence), sequence);
+            }
+
+            // A second seek without reset jumps straight to the right GOP.
+            Seek(internalInstanceName, prev.adress, 0);
+            return FindEntryFrame(intraPos, typeof(GOP), prev);
+        }
+
+        /// <summary>
+        /// Finds the first I-frame that follows the same header as the given I-frame. The header
+        /// is null if there is none of that type before the I-frame.
+        /// </summary>
+        private int FindEntryFrame(int intraPos, Type entryType, Mpeg12Object entry)
+        {
+            int entryPos = intraPos;
+            for (int pos = intraPos - 1; pos >= 0; pos--)
+            {
+                Picture p = videoStream.GetPicture(pos);
+                if (p.picture_coding_type != (byte)PictureType.Intra) continue;
+                if (videoStream.GetPrevMpeg12Object(entryType, p) != entry) break;
+                entryPos = pos;
+            }
+            return entryPos;
+        }
 
         /// <summary>
         /// Frames can only be decoded forward from an I-frame, so the target falls back to the
@@ -76,40 +130,22 @@
                         fallbackPos = videoStream.CalculatePrevFramePos(Position, FrameType.I);
                     }
 
-                    Mpeg12Object obj = videoStream.GetPrevMpeg12Object(typeof(Sequence), videoStream.GetPicture(fallbackPos));
-
-                    if (obj != null)
-                    {
-                        // Full reset at the sequence header, so the decoder has fresh sequence
-                        // parameters.
-                        Seek(internalInstanceName, obj.adress, 1);
-                        Mpeg12Object next = videoStream.GetNextMpeg12Object(typeof(GOP), obj);
-                        Mpeg12Object prev = videoStream.GetPrevMpeg12Object(typeof(GOP), videoStream.GetPicture(fallbackPos));
-                        // If the GOP after that header is not the one holding the fallback
-                        // I-frame, a second seek without reset jumps straight to the right GOP.
-                        if (next != prev)
-                        {
-                            Seek(internalInstanceName, prev.adress, 0);
-                        }
-
-                        FrameInfoStruct fs = this.CurrentFrameInfo;
-                        // Discards frames until the decoder reports an intra frame, so skipping
-                        // starts from the fallback I-frame.
-                        while (fs != null && fs.type != (byte)PictureType.Intra)
-                        {
-                            NextFrame(internalInstanceName);
-                            fs = this.CurrentFrameInfo;
-                        }
+                    int entryPos = SeekToEntryPoint(fallbackPos);
+
+                    FrameInfoStruct fs = this.CurrentFrameInfo;
+                    // Discards frames until the decoder reports an intra frame, so skipping
+                    // starts from the I-frame at entryPos.
+                    while (fs != null && fs.type != (byte)PictureType.Intra)
+                    {
+                        NextFrame(internalInstanceName);
+                        fs = this.CurrentFrameInfo;
                     }
-                    else
-                    {
-                        Seek(internalInstanceName, 0, 1);
-                    }
-
-                    // For example, target 105 with the previous I-frame at 100 decodes 5 more
-                    // frames.
-                    SkipFrames(internalInstanceName, Position - fallbackPos);
+
+                    // For example, target 108 in a GOP with I-frames at 100 and 106 decodes 8
+                    // more frames, because the decoder stops at 100 first.
+                    SkipFrames(internalInstanceName, Position - entryPos);
                     currentPos = Position;
+                    positionLost = this.CurrentFrameInfo == null;
 
                 }
           } 
@@ -121,13 +157,16 @@
                     newBMPcreated = false;
                     try
                     {
-                        if (Position != currentPos)
+                        if (positionLost || Position != currentPos)
                         {
                             // Short forward steps just decode onward. From 50, a request for 55
                             // skips 5 frames. A request for 60, or any earlier frame, does a full
-                            // GoToFrame.
-                            if (Position > currentPos && Position - currentPos < 10)
+                            // GoToFrame, and so does any request after the position was lost.
+                            if (!positionLost && Position > currentPos && Position - currentPos < 10)
                             {
+                                // The decoder leaves currentPos here, so the position counts as
+                                // lost until the new frame has been copied.
+                                positionLost = true;
                                 SkipFrames(internalInstanceName, Position - currentPos);
                             }
                             else
@@ -172,7 +211,9 @@
 						getPictureResult = false;
 						return false;
 					}
-					// currentPos is updated only after a frame was copied successfully.
+					// currentPos is updated only after a frame was copied successfully, and can be
+					// trusted again from here on.
+					positionLost = false;
 					currentPos = Position;
 					getPictureResult = true;
 					return true;
@@ -186,6 +227,7 @@
 		{
 			lock (this) {
 				currentPos=0;
+				positionLost=false;
 				// A non-zero native result means success.
 				return Open(internalInstanceName,videoStream.StreamName,ct) != 0;
 			}
@@ -209,9 +251,12 @@
         {
             lock (this)
             {
-                // Incremented before decoding, even if the native call fails.
+                // Incremented before decoding, even if the native call fails. In that case the
+                // decoder did not follow, so the next GetPicture has to seek.
                 currentPos++;
-                return NextFrame(internalInstanceName) != 0;
+                if (NextFrame(internalInstanceName) != 0) return true;
+                positionLost = true;
+                return false;
             }
         }
 
